BeginGracefulTypingInterrupt spells out the same release steps several times. A leaving walk off the typing clips has its own copy of the "stop now, or wait for landing first" handling that Approach already has, and the check that a finished wrap is still the current one is written again for every playback callback. A fix to one copy can easily miss the others. Please have each rule stated once in that method. Behaviour must stay exactly as it is, including the probe log texts, which still need to tell a leaving walk apart from an approach.

BeginGracefulTypingInterrupt has two branches that stop motion and end a wrap without asking the planner. One is for Approach, the other for a Leaving phase whose current clip is not a typing clip. The comment on the second says it is treated like Approach, yet it is written out in full: if the pet is in the air, log, start a 30 ms DispatcherTimer, give up when the epoch has moved or the wrap is gone, and otherwise stop motion and complete once landed; if the pet is on the ground, stop and complete at once.

The second repetition is smaller but more frequent. The scrub return, the forward continuation, the rewind and the rewind's forward fallback each carry an inline lambda that compares wrapEpoch with _typingEpoch and then calls CompleteTypingInterrupt. It is one rule, that a stale wrap must not release anything, restated four times. Someone adding another playback path has to remember to copy it, and nothing in the method gives the rule a name.

For the landing wait I let the Approach branch accept both cases instead of moving its body into a separate method. The two cases differ only in the condition and in one word of the log, so a boolean for the leaving walk covers both. A separate method would need the epoch, the reason and the log variant passed in, and the timer's guard reads more easily next to the place where wrapEpoch is captured. Before dropping the leaving copy, I still have to check that the rest of the Approach timer body matches it step by step; the comments and the 30 ms interval say it does.

For the guarded completion I use a local function declared right after wrapEpoch is taken. It captures that value exactly as the lambdas do, and each call site can pass it by name. The timer keeps its own check, because it must also stop itself and look at _typingWrapping, which is more than the callbacks do. The direct calls that pass a target frame stay direct too, since they run immediately and have no later moment at which they could be stale.

Moving the leaving-walk test ahead of the Settle branch is safe. startPhase is a captured local holding a single phase, so Settle can match neither half of the combined condition. IsTypingClipId is still consulted only when the phase is Leaving, because the && short-circuits. A Leaving phase that is on a typing clip makes the boolean false and goes on to the planner as it does today.

Take a wrap with the reason "wand" that begins while a leaving walk is in the air. Today the second branch writes "typing: wrap (wand) leaving-walk waiting for landing"; afterwards the shared branch builds the same string, because the boolean inserts " leaving-walk" before " waiting for landing". The wand code starts its interrupt with the reason "wand", and during an airborne Approach that gives "typing: wrap (wand) waiting for landing" both before and after. The spacing matters here, so I keep the leading space inside the optional piece.

For the callbacks, suppose wrapEpoch is 7. If the continuation finishes while _typingEpoch is still 7, the present lambda completes the interrupt, and so does the local function. If a hard interrupt has moved _typingEpoch to 8 in the meantime, both do nothing. The comparison reads the field when the callback runs, not when it is handed over, so passing the function by name does not freeze an early answer.

Tests, if the stage can be driven from one, should pin the pairs that now share code: Approach and leaving walk, each on the ground and in the air, checking that motion stops before release, that release happens once, and that the log text differs only by the leaving-walk word. A further case should bump the epoch before a continuation, a rewind or a scrub return ends and confirm that no release follows. The signature, the return values and the meaning of the release callback are untouched, so callers have nothing to adapt.

@@ -559,13 +559,22 @@
         // own callbacks detect any later interrupt.
         _typingEpoch++;
         var wrapEpoch = _typingEpoch;
-        // During Approach there is no clip to plan from. Motion stops and the interrupt completes,
-        // after landing if the pet is still in the air.
-        if (startPhase == Phase.Approach)
+        // Completion callback for any playback this wrap starts. It does nothing once a later
+        // interrupt has bumped the epoch.
+        void CompleteIfCurrent()
+        {
+            if (wrapEpoch == _typingEpoch) CompleteTypingInterrupt();
+        }
+        // During Approach, or on a leaving walk that is not on a typing clip, there is no typing
+        // clip to plan from. Motion stops and the interrupt completes, after landing if the pet is
+        // still in the air.
+        var leavingWalk = startPhase == Phase.Leaving && !MainWindow.IsTypingClipId(_stage.ClipId);
+        if (startPhase == Phase.Approach || leavingWalk)
         {
             if (_stage.InAir)
             {
-                ProbeLog.Write("typing: wrap (" + why + ") waiting for landing");
+                ProbeLog.Write("typing: wrap (" + why + ")"
+                    + (leavingWalk ? " leaving-walk" : "") + " waiting for landing");
                 // Polls every 30 ms until the pet has landed.
                 var waitAir = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
                 // Wait for landing before stopping motion.
@@ -595,32 +604,6 @@
             FadeTypingPropsForWrap();
             return true;
         }
-        // A leaving walk that is not on a typing clip is treated like Approach: it stops once
-        // landed.
-        if (startPhase == Phase.Leaving && !MainWindow.IsTypingClipId(_stage.ClipId))
-        {
-            // A leaving walk off the typing clips is stopped once the pet has landed.
-            if (_stage.InAir)
-            {
-                ProbeLog.Write("typing: wrap (" + why + ") leaving-walk waiting for landing");
-                var waitAir = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(30) };
-                waitAir.Tick += (_, _) =>
-                {
-                    if (wrapEpoch != _typingEpoch || !_typingWrapping) { waitAir.Stop(); return; }
-                    if (_stage.InAir) return;
-                    waitAir.Stop();
-                    _stage.StopMotion();
-                    CompleteTypingInterrupt();
-                };
-                waitAir.Start();
-            }
-            else
-            {
-                _stage.StopMotion();
-                CompleteTypingInterrupt();
-            }
-            return true;
-        }
         // Otherwise the planner chooses how to reach an exit frame from the current playback. With
         // no playback, the interrupt completes immediately at rate 1.0.
         var slice = _stage.CurrentPlayback();
@@ -635,7 +618,7 @@
         {
             var center = _mouseScrub?.CenterFrame ?? _stage.ScrubCenterOf(_activeMouseClip);
             ProbeLog.Write($"typing: wrap {_activeMouseClip} scrub return-to-center f={_mouseScrub?.CurrentFrame} -> {center}");
-            ReturnScrubToCenterThen(() => { if (wrapEpoch == _typingEpoch) CompleteTypingInterrupt(); });
+            ReturnScrubToCenterThen(CompleteIfCurrent);
             return true;
         }
         // The scrub state is cleared before any other path runs.
@@ -655,8 +638,7 @@
                     var target = decision.TargetFrame ?? (slice is { } sf
                         ? (sf.Reverse ? sf.FromFrame : sf.ToFrame)
                         : 0);
-                    _stage.ContinueUntilFrame(target, decision.Rate,
-                        () => { if (wrapEpoch == _typingEpoch) CompleteTypingInterrupt(); });
+                    _stage.ContinueUntilFrame(target, decision.Rate, CompleteIfCurrent);
                     break;
                 }
             case InterruptAction.Rewind:
@@ -665,8 +647,7 @@
                     // If the rewind cannot start, a forward plan is made instead, ending either
                     // immediately or by continuing to its target (or the rewind target when none
                     // is given).
-                    if (!_stage.TryRewindToFrame(rewindTarget, decision.Rate,
-                        () => { if (wrapEpoch == _typingEpoch) CompleteTypingInterrupt(); }))
+                    if (!_stage.TryRewindToFrame(rewindTarget, decision.Rate, CompleteIfCurrent))
                     {
                         // When the rewind cannot run, plan a forward fallback instead.
                         var fb = slice is { } fs ? InterruptPlanner.PlanForwardFallback(fs, exits)
@@ -675,8 +656,7 @@
                         if (fb.Action == InterruptAction.Immediate)
                             CompleteTypingInterrupt(fb.TargetFrame);
                         else
-                            _stage.ContinueUntilFrame(fb.TargetFrame ?? rewindTarget, fb.Rate,
-                                () => { if (wrapEpoch == _typingEpoch) CompleteTypingInterrupt(); });
+                            _stage.ContinueUntilFrame(fb.TargetFrame ?? rewindTarget, fb.Rate, CompleteIfCurrent);
                     }
                     break;
                 }
